The input state only reports whether undo, redo, action, escape, centre-camera and the right mouse button are held right now. Anything bound to them fires on every frame the key stays down, so one press of X can undo many steps at once. Only the left mouse button has a "went down this frame" signal. The editor needs one-shot signals for these discrete commands: true on the frame the key, gamepad button or right mouse button goes down, and false while it stays held. The existing held flags must keep behaving exactly as they do now.

Every flag that `Update` sets for the keyboard and gamepad is level-triggered. `UndoKeyPressed` is simply `_keyboardState.IsKeyDown(Keys.X)`, and `RedoKeyPressed` checks `Keys.Y` the same way. `ActionButtonPressed`, `EscapeButtonPressed` and `CenterCameraPressed` go through `IsDown`, which ORs a key with a gamepad button. `RmbPressed` compares the right button with `ButtonState.Pressed`. None of these looks at the previous frame. The one edge-triggered flag in the class is `LmbClicked`, and it works only because `_lastMouseState` is kept between frames and compared against.

That suits continuous things like camera motion and zoom, which are meant to repeat while held. Undo, redo, escape, centre-camera and a right click are discrete commands. A caller that undoes whenever `UndoKeyPressed` is true undoes once per frame for as long as X is down. At a normal frame rate, a short tap covers several frames. The cause is simply that no previous keyboard or gamepad snapshot exists to compare with.

I will add edge flags next to the held ones and leave the held ones untouched. Callers that want repeat behaviour keep it, and anything that reads `UndoKeyPressed` today gets the same values. The new flags are `UndoKeyClicked`, `RedoKeyClicked`, `ActionButtonClicked`, `EscapeButtonClicked`, `CenterCameraClicked` and `RmbClicked`, following the `LmbClicked` naming. I also add a `RightClicked` alias beside `LeftClicked`, because widgets read the left click through that alias name.

For the previous state I add `_lastKeyboardState` and `_lastGamePadState` fields. They are seeded with `Keyboard.GetState()` and `GamePad.GetState(controllingPlayer)` in their initializers, just as `_lastMouseState` is seeded with `Mouse.GetState()`. The reason for seeding matches the existing comment on `_lastMouseState`: a key already held when the instance is built should not count as a press on the first `Update`. If these fields defaulted to an empty state, Escape held during startup would fire `EscapeButtonClicked` at once.

One shortcut would be to copy `_keyboardState` into a "previous" variable at the top of `Update`, before polling. I prefer to store the snapshots at the end of `Update`, next to `_lastMouseState = MouseState`. The existing comment there explains that everything compared against is saved last, so the comparisons above see the previous frame. Keeping all the "last" assignments in that one spot makes the pattern easy to follow. I also update that comment to name the new one-shot flags, since saving the snapshots earlier would stop them from ever being true.

For the inputs that pair a key with a gamepad button, I add a private `WasDown(Keys, Buttons)` beside `IsDown`. It uses the same pairing, read from the previous snapshots. Each edge flag is then its held flag ANDed with the negation of `WasDown` for the same key and button. Reusing the held flag keeps the current-frame side identical to what `IsDown` already computed, so the two flags cannot disagree about the present frame. Undo and redo have no gamepad binding, so they compare only `_lastKeyboardState.IsKeyDown(Keys.X)` and `Keys.Y`. `RmbClicked` copies the `LmbClicked` expression with `RightButton` in place of `LeftButton`.

One edge case comes from treating key and button as one logical input. Suppose Space is held on one frame, and on the next frame Space is still down and the player also presses A. `ActionButtonPressed` stays true and `WasDown(Keys.Space, Buttons.A)` is true, so `ActionButtonClicked` stays false. The same happens if Space is released on the very frame A goes down. I think that is right: the logical action button never went up, so there is no new press. The alternative, edge-detecting each device separately and ORing the results, would fire twice when a player switches hands mid-hold. That does not fit how `IsDown` already merges the two devices.

Example with X held across three frames, where X was up at construction. Today `UndoKeyPressed` reads true, true, true. With the change it still reads true, true, true, and `UndoKeyClicked` reads true, false, false. If X is released on frame four and pressed again on frame five, `UndoKeyClicked` is false on frame four and true on frame five.

A right mouse press held for two frames gives `RmbPressed` true, true in both versions. The new `RmbClicked` and its `RightClicked` alias read true, false. With the right button already down when the instance is built, `_lastMouseState` already shows it pressed, so `RmbClicked` is false on the first `Update`. That is the same guarantee `LmbClicked` has.

Nothing else in the file has to change. `GetActiveHelpText` lists held inputs, and the held flags keep their values, so its output stays the same. `AnyDirectionPressed`, `HasCameraCommand` and `IsMouseOver` do not touch the new state. The camera reads only the movement and zoom aliases, and the widgets read `LeftClicked` and `IsMouseOver`, so none of them see a difference. `MainGame` probably acts on undo and redo somewhere. Switching it to the one-shot flags is left for a later change, because this one only provides them.

The header comment says `Update` stores only the mouse button and wheel values for the next comparison. That becomes false, so I extend it to mention the keyboard and gamepad snapshots and the one-shot flags. Each new property gets a summary saying which input drives it and that it is true only on the frame that input goes down.

A test should check these cases. A key held across consecutive `Update` calls sets its clicked flag on the first call only. Releasing it and pressing it again sets the flag once more. A key held before construction never sets the flag until it is released and pressed again. A held key with its gamepad button added mid-hold does not fire a second time. The held flags must show the same values as before on every one of those frames.

@@ -2,7 +2,8 @@
  * Turns raw keyboard, mouse and gamepad state into named per-frame flags for camera movement,
  * zoom, undo/redo and clicks, plus a mouse position in map pixels. Update must run once per frame
  * before any flag is read. It snapshots all three devices, derives the flags, then stores the
- * mouse button and wheel values that the next Update compares against for clicks and wheel zoom.
+ * mouse, wheel, keyboard and gamepad values that the next Update compares against for clicks,
+ * wheel zoom and the one-shot flags that are true only on the frame a key or button goes down.
  * The alias properties, HasCameraCommand, GetActiveHelpText and IsMouseOver only read what the
  * last Update stored. UseJoypad changes only the labels the help text uses, not which devices are
  * read.
@@ -35,6 +36,14 @@
     private GamePadState _gamePadState = GamePad.GetState(controllingPlayer);
 
     /// <summary>
+    /// Seeded at construction like _lastMouseState, so a key or button already held when the
+    /// instance is built does not fire a one-shot flag on the first Update.
+    /// </summary>
+    private KeyboardState _lastKeyboardState = Keyboard.GetState();
+
+    private GamePadState _lastGamePadState = GamePad.GetState(controllingPlayer);
+
+    /// <summary>
     /// Holds the wheel value from the previous Update. A rise gives one frame of zoom in, and a
     /// fall gives one frame of zoom out.
     /// </summary>
@@ -90,6 +99,39 @@
     public bool UndoKeyPressed { get; private set; } = false;
 
     public bool RedoKeyPressed { get; private set; } = false;
+
+    /// <summary>
+    /// True only on the Update where X goes down; false on later frames while it stays held, so
+    /// one press undoes once.
+    /// </summary>
+    public bool UndoKeyClicked { get; private set; } = false;
+
+    /// <summary>
+    /// True only on the Update where Y goes down.
+    /// </summary>
+    public bool RedoKeyClicked { get; private set; } = false;
+
+    /// <summary>
+    /// True only on the Update where Space or A goes down while neither was down the frame before.
+    /// </summary>
+    public bool ActionButtonClicked { get; private set; } = false;
+
+    /// <summary>
+    /// True only on the Update where Escape or Start goes down while neither was down the frame
+    /// before.
+    /// </summary>
+    public bool EscapeButtonClicked { get; private set; } = false;
+
+    /// <summary>
+    /// True only on the Update where Q or the gamepad Y button goes down while neither was down the
+    /// frame before.
+    /// </summary>
+    public bool CenterCameraClicked { get; private set; } = false;
+
+    /// <summary>
+    /// True only on the frame the right mouse button goes from released to pressed, like LmbClicked.
+    /// </summary>
+    public bool RmbClicked { get; private set; } = false;
 
     // The names the camera, the game and the widgets read the flags by.
     public bool IsMoveUp => UpPressed;
@@ -105,6 +147,7 @@
     public bool IsZoomOut => ZoomOutPressed;
     public bool IsZoomReset => CenterCameraPressed;
     public bool LeftClicked => LmbClicked;
+    public bool RightClicked => RmbClicked;
     public MouseState CurrentMouseState => MouseState;
     public Vector2 MousePosition => RelativeMousePosition;
 
@@ -154,13 +197,24 @@
         PanLeftPressed = IsDown(Keys.NumPad4, Buttons.LeftShoulder);
         PanRightPressed = IsDown(Keys.NumPad6, Buttons.RightShoulder);
         CenterCameraPressed = IsDown(Keys.Q, Buttons.Y);
+        // One-shot flags compare against the previous Update's snapshots: holding X keeps
+        // UndoKeyPressed true every frame, but UndoKeyClicked only on the first.
+        UndoKeyClicked = UndoKeyPressed && !_lastKeyboardState.IsKeyDown(Keys.X);
+        RedoKeyClicked = RedoKeyPressed && !_lastKeyboardState.IsKeyDown(Keys.Y);
+        ActionButtonClicked = ActionButtonPressed && !WasDown(Keys.Space, Buttons.A);
+        EscapeButtonClicked = EscapeButtonPressed && !WasDown(Keys.Escape, Buttons.Start);
+        CenterCameraClicked = CenterCameraPressed && !WasDown(Keys.Q, Buttons.Y);
+        RmbClicked = RmbPressed && _lastMouseState.RightButton == ButtonState.Released;
         // Example: a mouse at (200, 100), Zoom 2 and TopLeftMapPixel (50, 30) give (200/2+50,
         // 100/2+30) = (150, 80).
         RelativeMousePosition = new Vector2(MouseState.X, MouseState.Y) / MainGame.MainCamera.Zoom + MainGame.TopLeftMapPixel;
         // Saved last, so the click and wheel comparisons above see the previous frame; saving them
-        // earlier would stop LmbClicked and wheel zoom from ever being true.
+        // earlier would stop LmbClicked, the other one-shot flags and wheel zoom from ever being
+        // true.
         _lastMouseState = MouseState;
         _lastScrollWheelValue = MouseState.ScrollWheelValue;
+        _lastKeyboardState = _keyboardState;
+        _lastGamePadState = _gamePadState;
     }
 
     /// <summary>
@@ -168,6 +222,12 @@
     /// says.
     /// </summary>
     private bool IsDown(Keys key, Buttons button) => _keyboardState.IsKeyDown(key) || _gamePadState.IsButtonDown(button);
+
+    /// <summary>
+    /// The same pairing as IsDown, read from the previous Update's snapshots, so a key and its
+    /// gamepad button count as one input that goes down only once.
+    /// </summary>
+    private bool WasDown(Keys key, Buttons button) => _lastKeyboardState.IsKeyDown(key) || _lastGamePadState.IsButtonDown(button);
 
     /// <summary>
     /// Gives the same result as AnyDirectionPressed.
